The boomer's main routine repeats the same code for stepping through an action in each of its three branches: idling beside a target, walking and resting. Any change to how actions are stepped has to be made three times. Step through the chosen action in one place, so each branch only decides what the boomer does. In-game behaviour must stay exactly as it is, including self-destruction after walking off the battlefield.

On each pass the boomer sets its target and then takes one of three branches. With a target it runs CoIdle(ClipIdle), without one it runs CoWalk() if NeedWalk() says so, and otherwise it runs CoRest(). Each branch declares its own action variable and drains it with an identical MoveNext and yield return loop. The only real differences are which enumerator is picked and that the walking branch follows up with IsAwayFromBattlefield(). That follow-up sits in the middle of the copies, so the decision is harder to read than it should be, and a change to the stepping could easily reach two branches and miss the third.

I want the branches to do nothing but choose. A single action variable, typed as IEnumerator, is declared ahead of them, each branch assigns it, and one loop after them yields its values. The explicit type is needed because the variable has no initial value to infer from. The three methods probably all return IEnumerator already, which is worth confirming in the base class. I considered handing the nested enumerator straight to Unity with yield return action, which would also remove the loops. However, that gives control of the stepping to whatever drives this coroutine and could shift frame timing, so I keep the manual stepping.

The battlefield check is the part that can go wrong. Once the loop is shared, the check has to come after it, yet it must still apply only to walking. A local isWalking flag, false at the start of every pass and set only in the walking branch, carries that fact across. Testing it first also means IsAwayFromBattlefield() is still never called after idling or resting. Simply running the check after every action would be shorter, but a boomer that rests or idles outside the bounds would then destroy itself, which it does not do now.

Take a pass with no target where NeedWalk() is true and the walk yields two values before leaving the battlefield. Today both values are yielded, then Destroy() runs and the coroutine breaks. With the shared loop the same two values come out, isWalking is true, and Destroy() and the break follow in the same order. Now take a pass with a target while IsAwayFromBattlefield() would return true. Today only the idle values are yielded and nothing is destroyed. Afterwards isWalking is false, so the result is the same.

NeedWalk() must still be asked only when Target is null, and keeping the if and else if order ensures that. A test should pin down the yielded sequence for each of the three choices, destruction after a walk that ends out of bounds, and no destruction after an idle or rest there. It should also cover a walk that stays in bounds followed by a rest, to show that the flag does not leak from one pass into the next.

@@ -27,38 +27,34 @@
         {
             var meleeTarget = Targeter.GetMeleeTarget(Target, ExtraMoveX, ExtraMoveX);
             SetTarget(meleeTarget);
+            IEnumerator action;
+            var isWalking = false;
             // With a melee target in reach it runs the idle clip instead of walking.
             if (Target != null)
             {
-                var action = CoIdle(ClipIdle);
-                while (action.MoveNext())
-                {
-                    yield return action.Current;
-                }
+                action = CoIdle(ClipIdle);
             }
             else if (NeedWalk())
             {
-                var action = CoWalk();
-                while (action.MoveNext())
-                {
-                    yield return action.Current;
-                }
-
-                // After each walk cycle, a boomer that has left the battlefield destroys itself
-                // and ends the loop.
-                if (IsAwayFromBattlefield())
-                {
-                    Destroy();
-                    yield break;
-                }
+                action = CoWalk();
+                isWalking = true;
             }
             else
             {
-                var action = CoRest();
-                while (action.MoveNext())
-                {
-                    yield return action.Current;
-                }
+                action = CoRest();
+            }
+
+            while (action.MoveNext())
+            {
+                yield return action.Current;
+            }
+
+            // After each walk cycle, a boomer that has left the battlefield destroys itself
+            // and ends the loop.
+            if (isWalking && IsAwayFromBattlefield())
+            {
+                Destroy();
+                yield break;
             }
         }
     }
